The about screen test only covers a configuration where most modules are installed. Nothing checks what the screen shows on a fresh or broken installation whose configuration lists no modules at all. In that case every known module should still appear, in the usual order and with no version, and the placeholder login fields and the application identifier should look as they always do. Please add coverage for that case. The expected module order should be written down once and shared, so the two cases cannot drift apart.

The existing test builds an in-memory configuration with five `InstalledModules` keys and registers an `InstalledModulesProvider` over it when the host is built. It activates the about view model, polls until `Modules` and `AppIdSecond` are set, and then asserts the module names in order, the versions, the "-" placeholders for user and account, and the two application identifier parts. The one gap in installed modules it exercises is the coordinator service, whose key is absent and whose version comes out as null.

What it never covers is a configuration with no installed modules at all. That is a realistic state for a fresh machine or a damaged settings file. Two things could plausibly go wrong there. The view model might build its list from the configuration keys instead of from its own fixed module list. It might also skip modules without a version. Either way the screen would come up short or empty. The present test cannot catch this, because five of the six modules have keys and the order is only checked against a list that happens to be full.

The way to pin this down is a second fact that runs the same setup with an empty dictionary. With the keys present today, the versions read "2.0.1", "1.0.0", "3.2.0", "1.1.0", null, "1.4.0". With no keys, the expected result is the same six names in the same order and null for every version. The user and account fields should still be "-", and the identifier should still be "3f2b8c1e-5d4a-4e6f-9a7b-1c2d3e4f" and "5a6b". The identifier comes from the test back end, not from the module configuration, so it should not depend on what is installed. Asserting it in the empty case also confirms that the loading does not stop partway when the module list has no versions.

I considered folding both cases into one theory with member data. The first test, however, goes on to log in through `IAuthenticationService` and check the fields update, and that does not belong in the empty-configuration case. A theory would need flags to switch parts of the body on and off. A separate, shorter fact reads better. The setup of about six lines is repeated, but the existing test keeps its setup inline, and I keep to that style rather than introducing a fixture for two tests.

The expected name order, however, should not be repeated. Today it is an inline `new[] { Messages.Coreservice, ... }` inside the first assertion. If I copied it into the new test, a change to the module list would need editing twice, and a half-updated copy would give a confusing failure. I lift it into a private static readonly `ExpectedModuleNames` array on the class and use it in both assertions. The check in the first test stays exactly as strict as before, because it compares against the same six values. The comment above the dictionary still holds, since the asserted order still comes from the view model and not from the dictionary.

For the versions in the empty case I use `Assert.All` with `Assert.Null(m.Version)` instead of a list of six nulls. That states the intent directly. The preceding `Assert.Equal` on the names already fixes the count at six, so `Assert.All` cannot pass vacuously on an empty list. The poll condition stays the same as in the first test. `Modules` being non-null is still the signal that loading finished, and an empty configuration should still produce a non-null list. If it produced null, the poll would time out with the "modules and application identifier" message, which is a reasonable failure to see.

One edge case is how `InstalledModulesProvider` treats a missing `InstalledModules` section rather than a missing key. The empty dictionary gives exactly that: no section at all. The coordinator case suggests that missing entries read as null rather than throwing, and a missing section is probably handled the same way. If it is not, this test exposes a real fault in the provider, which is the point of adding it.

Finally, the header comment describes what the file covers, so I extend it to mention the case with no installed modules. No production code changes, and nothing outside this test class relies on its members, so the new static field and method affect no one else.

@@ -3,7 +3,8 @@
  * back end. It covers module order and versions, the placeholder login fields, the split
  * application identifier, and the update after a login through the authentication service. The
  * installed-modules provider is registered when the host is built, so the view model reads the
- * versions given here rather than any others.
+ * versions given here rather than any others. A configuration with no installed modules is also
+ * checked: every known module is still listed, in the same order, each without a version.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,14 @@
 {
     public class AboutTests
     {
+        /// <summary>
+        /// The module names in the order the about view model lists them, whatever is installed.
+        /// </summary>
+        private static readonly string[] ExpectedModuleNames =
+        {
+            Messages.Coreservice, Messages.ManagementInterface, Messages.DraftingExports, Messages.AlertExport, Messages.CoordinatorService, Messages.CowDataService
+        };
+
         /// <summary>
         /// Every known module in its order with its installed version (null when not
         /// installed), "-" for user and account until a login fills them, and the application
@@ -51,9 +60,7 @@
             // module list and the second identifier part are set before asserting.
             await Eventually.True(() => about.Modules != null && about.AppIdSecond != null, "modules and application identifier");
 
-            Assert.Equal(
-                new[] { Messages.Coreservice, Messages.ManagementInterface, Messages.DraftingExports, Messages.AlertExport, Messages.CoordinatorService, Messages.CowDataService },
-                about.Modules.Select(m => m.Name));
+            Assert.Equal(ExpectedModuleNames, about.Modules.Select(m => m.Name));
             // Version?.ToString() turns the missing coordinator version into null, matching its
             // fifth place in the expected list.
             Assert.Equal(new[] { "2.0.1", "1.0.0", "3.2.0", "1.1.0", null, "1.4.0" }, about.Modules.Select(m => m.Version?.ToString()));
@@ -68,5 +75,30 @@
             await host.Services.GetRequiredService<IAuthenticationService>().Login("manager", "100201");
             await Eventually.True(() => aboutVm.MasterUsername == "manager" && aboutVm.CompanyAccountNumber == "100201", "login shown");
         }
+
+        /// <summary>
+        /// With no installed modules configured, every known module is still listed in its order
+        /// with a null version, and the placeholders and application identifier are unaffected.
+        /// </summary>
+        [Fact]
+        public async Task AboutListsEveryModuleWithoutVersionWhenNoneInstalled()
+        {
+            var installed = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>()).Build();
+            await using var backEnd = await BackEnd.StartAsync();
+            using var host = ProgramServices.Build(s => s.AddSingleton<IInstalledModulesProvider>(new InstalledModulesProvider(installed)));
+            var about = host.Services.GetRequiredService<IAboutViewModel>();
+            about.Activator.Activate();
+            var aboutVm = (AboutViewModel)about;
+            await Eventually.True(() => about.Modules != null && about.AppIdSecond != null, "modules and application identifier");
+
+            // The name check fixes the count at six, so Assert.All cannot pass on an empty list.
+            Assert.Equal(ExpectedModuleNames, about.Modules.Select(m => m.Name));
+            Assert.All(about.Modules, m => Assert.Null(m.Version));
+            Assert.Equal("-", aboutVm.MasterUsername);
+            Assert.Equal("-", aboutVm.CompanyAccountNumber);
+
+            Assert.Equal("3f2b8c1e-5d4a-4e6f-9a7b-1c2d3e4f", about.AppIdFirst);
+            Assert.Equal("5a6b", about.AppIdSecond);
+        }
     }
 }
